On a quotation awaiting approval, a supplier is chosen one item at a time. When one supplier wins most of a long quotation, the user has to click its price on every row, which is slow and makes it easy to miss an item.

Holding Ctrl while clicking a supplier price should carry the result to the other items listed in the grid. A newly chosen supplier replaces the choice on every item where its price is above zero, and other items keep theirs. Ctrl-clicking an already chosen price withdraws that supplier wherever it is chosen. A plain click must behave as it does today.

The overview comment describes the job plainly: a click on a supplier price flips that supplier's flag on the clicked item row and clears the other nine. Everything is addressed through `gridViewItens.GetRow(e.RowHandle)`, so one click settles one row. The comment in the supplier 6 branch says the same: flags on other rows are neither read nor changed. Giving twenty items to the same supplier therefore takes twenty clicks.

I want a second gesture in the same place, because the user already knows where to click and the price column already identifies the supplier. Ctrl+click fits that: the clicked row does what it always does, and its outcome is then carried to the other rows. A separate button would need a control and its own way of asking which supplier is meant.

The obstacle is the shape of the ten branches. Each one ends with nine assignments that clear every supplier but its own, all tied to the clicked row handle. Applying a choice to another row needs the same knowledge, expressed for an arbitrary item and supplier number. If I put a loop beside each list, I would have ten loops with nine clears each, and any slip would leave two suppliers chosen on an item.

So I replace each list of nine clears with one call, `ConcluiEscolhaFornecedor`, which receives the row handle, the supplier number and the focused price column. The flip of the supplier's own flag stays in each branch, where it is already simple and names its property directly. The call finishes the clicked row and, only when Ctrl is down, goes on to the rest of the grid.

Two small helpers carry the supplier number. `FornecedorEstaMarcado` puts the ten flags in an array and returns the one at `fornecedor - 1`. `DefineFornecedor` writes all ten flags, giving the requested value to the chosen supplier and false to the rest. I considered reflection over the property names, which would be shorter, but a renamed property would then fail only at run time, whereas explicit names fail at compile time.

For the clicked row the final state is the same as under the present lines. Suppose flag 4 is true, flag 1 is false, and the user clicks supplier 1's price. Today the flip makes flag 1 true and the nine clears make flag 4 false. Under the new lines the flip is the same, `FornecedorEstaMarcado` reads true for 1, and `DefineFornecedor` writes true to 1 and false to 2 through 10. A second click flips 1 to false, and all ten end up false, as now.

One detail differs: the clicked supplier's own flag is written once more, with the value it already holds. That makes the supplier 4 comment wrong, since it says the clears skip index 4, so I reword it. If the setters raise a change notification unconditionally there would be one extra notification, which is probably harmless, and the value is the same.

Now the bulk case, with three items. Supplier 2 quotes 10, 0 and 12, and the rows start with no supplier, supplier 4 and supplier 1 chosen. Today, clicking supplier 2's price on the first row changes only that row, whether Ctrl is held or not. Under the new lines Ctrl+click chooses supplier 2 on the first and third rows, and the second keeps supplier 4, because supplier 2 has no price there worth choosing.

That price test matters. Without it, one gesture could hand items to a supplier that did not quote them, and the user would have to find those rows again. I read the value with `GetRowCellValue` on the same column the click was resolved from and accept only values above zero. `Convert.ToDecimal` turns null into 0, which covers an empty price. The price property is probably numeric, and that is worth confirming against `ItemCotacao`. The clicked row itself is not subject to the test, since a plain click does not look at the price either.

Withdrawal needs a different rule. If Ctrl+click switches the supplier off on the clicked row, simply writing that outcome everywhere would wipe out choices made for other suppliers. So in that direction only rows where this supplier is marked are touched. Continuing the example, a second Ctrl+click on the first row clears the first and third rows and leaves supplier 4 on the second. It does not bring back supplier 1 on the third row, because the earlier choice has been replaced, and I accept that for a deliberate gesture.

The loop runs over `DataRowCount`, which counts the data rows the view holds after filtering. If the user has filtered the grid, items outside the filter are left alone, which seems the least surprising reading of what is on the screen. Row handles from 0 upwards are data rows, so grouping does not put a group row in the way. I skip the clicked handle because it is already settled.

Other rows also have to show their new state. A plain click works today without an explicit refresh, so I leave that path without one. After the bulk pass I call `gridViewItens.RefreshData()` once, after the loop, so that any re-sorting it causes cannot move handles while I am still walking them. I read the modifier through `Control.ModifierKeys`, which is enough here because the handler runs during the click itself.

Three comments need attention besides the one for supplier 4. The overview should describe the Ctrl gesture, and the supplier 6 comment must stop claiming that other rows are never read or changed. The supplier 2 comment explains that a new supplier needs an entry in every clear list; from now on it needs its own branch and a place in each of the two helpers, which is a much smaller thing to get right.

Tests already read the `ItemCotacao` objects out of `bindingSourceGrid`, so the flags are easy to check there. They should pin the plain click first: select, switch supplier, deselect, with other rows unchanged. The bulk case should pin the zero price row keeping its choice, the replacement of another supplier, and withdrawal leaving other suppliers alone. Ctrl comes from real keyboard state, so a test of that path has to simulate the key, and this is the one awkward part of covering it.

@@ -2,7 +2,10 @@
  * Lets the user choose, for each quotation item, one of up to ten suppliers' prices by clicking in
  * the item grid while the current quotation is awaiting approval. A click on a supplier price
  * column flips that supplier's selection flag on the clicked item row and clears the flags of the
- * other nine suppliers. After each such click the row has at most one supplier selected. The flags
+ * other nine suppliers. After each such click the row has at most one supplier selected. With Ctrl
+ * held, the click also carries its outcome to the other items listed in the grid: a supplier just
+ * chosen is chosen on every item where its price is above zero, and a supplier just withdrawn is
+ * withdrawn from every item where it was chosen. The flags
  * live on the ItemCotacao objects behind gridViewItens, and the quotation's status is read from
  * the current row of cotacaoBindingSource in dsCotacao. Clicks do nothing when no quotation is
  * loaded, when its status is any other value, or when the focused column is not one of the ten
@@ -72,24 +75,15 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 1, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor2"))
             {
-                // Supplier 2 follows the same toggle-then-clear pattern. Its clear list names
-                // every other supplier, 1 and 3 through 10, which is what keeps the row at one
-                // flag or none. A new supplier column would need its own branch here and an entry
-                // in the clear list of every existing branch. Without both, two flags on one row
-                // could stay true together.
+                // Supplier 2 follows the same toggle-then-clear pattern. The clearing is shared by
+                // all ten branches and keeps the row at one flag or none. A new supplier column
+                // would need its own branch here and an entry in both FornecedorEstaMarcado and
+                // DefineFornecedor.
                 if ((gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2)
                 {
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
@@ -99,15 +93,7 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 2, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor3"))
@@ -125,21 +111,13 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 3, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor4"))
             {
-                // Supplier 4: the clears run after the toggle and skip index 4 itself, so they
-                // never overwrite the value just written.
+                // Supplier 4: the clears run after the toggle and write flag 4 back with the value
+                // it already holds, so the result of the toggle stands.
                 if ((gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4)
                 {
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
@@ -150,15 +128,7 @@
                 }
 
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 4, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor5"))
@@ -175,22 +145,14 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 5, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor6"))
             {
-                // Supplier 6: selection is kept per item row. Flags on other rows of the grid are
-                // neither read nor changed, so different items may each have a different supplier
-                // chosen.
+                // Supplier 6: selection is kept per item row, so different items may each have a
+                // different supplier chosen. Flags on other rows of the grid are read or changed
+                // only when Ctrl is held during the click.
                 if ((gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6)
                 {
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
@@ -200,15 +162,7 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 6, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor7"))
@@ -225,15 +179,7 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 7, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor8"))
@@ -249,15 +195,7 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 8, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor9"))
@@ -272,15 +210,7 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = false;
+                ConcluiEscolhaFornecedor(e.RowHandle, 9, view.FocusedColumn);
 
             }
             else if (view.FocusedColumn.FieldName.Equals("PrecoFornecedor10"))
@@ -297,18 +227,78 @@
                     (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor10 = true;
                 }
 
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor1 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor2 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor3 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor4 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor5 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor6 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor7 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor8 = false;
-                (gridViewItens.GetRow(e.RowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao).SelecionadoFornecedor9 = false;
-            }
-
-
+                ConcluiEscolhaFornecedor(e.RowHandle, 10, view.FocusedColumn);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Finishes a click whose toggle has already run: the clicked row keeps at most the given
+        /// supplier's flag and, with Ctrl held, the outcome is carried to the other listed items.
+        /// </summary>
+        private void ConcluiEscolhaFornecedor(int rowHandle, int fornecedor, GridColumn colunaPreco)
+        {
+            EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao itemClicado = gridViewItens.GetRow(rowHandle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao;
+            bool escolhido = FornecedorEstaMarcado(itemClicado, fornecedor);
+            DefineFornecedor(itemClicado, fornecedor, escolhido);
+
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            for (int handle = 0; handle < gridViewItens.DataRowCount; handle++)
+            {
+                if (handle == rowHandle)
+                {
+                    continue;
+                }
+
+                EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao item = gridViewItens.GetRow(handle) as EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao;
+                // A choice reaches only items the supplier has a price for. A withdrawal reaches
+                // only items where that supplier is chosen, so choices of other suppliers remain.
+                bool alteraItem = escolhido
+                    ? Convert.ToDecimal(gridViewItens.GetRowCellValue(handle, colunaPreco)) > 0
+                    : FornecedorEstaMarcado(item, fornecedor);
+                if (alteraItem)
+                {
+                    DefineFornecedor(item, fornecedor, escolhido);
+                }
+            }
+
+            // Refreshed only after the loop, so that row handles stay stable while it runs.
+            gridViewItens.RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the selection flag of the supplier with the given number, from 1 to 10.
+        /// </summary>
+        private static bool FornecedorEstaMarcado(EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao item, int fornecedor)
+        {
+            bool[] marcados =
+            {
+                item.SelecionadoFornecedor1, item.SelecionadoFornecedor2, item.SelecionadoFornecedor3, item.SelecionadoFornecedor4, item.SelecionadoFornecedor5,
+                item.SelecionadoFornecedor6, item.SelecionadoFornecedor7, item.SelecionadoFornecedor8, item.SelecionadoFornecedor9, item.SelecionadoFornecedor10
+            };
+            return marcados[fornecedor - 1];
+        }
+
+        /// <summary>
+        /// Writes the given value to one supplier's flag and false to the other nine.
+        /// </summary>
+        private static void DefineFornecedor(EvnoLia.AdaptiveERP.Suprimentos.Util.ItemCotacao item, int fornecedor, bool marcado)
+        {
+            item.SelecionadoFornecedor1 = marcado && fornecedor == 1;
+            item.SelecionadoFornecedor2 = marcado && fornecedor == 2;
+            item.SelecionadoFornecedor3 = marcado && fornecedor == 3;
+            item.SelecionadoFornecedor4 = marcado && fornecedor == 4;
+            item.SelecionadoFornecedor5 = marcado && fornecedor == 5;
+            item.SelecionadoFornecedor6 = marcado && fornecedor == 6;
+            item.SelecionadoFornecedor7 = marcado && fornecedor == 7;
+            item.SelecionadoFornecedor8 = marcado && fornecedor == 8;
+            item.SelecionadoFornecedor9 = marcado && fornecedor == 9;
+            item.SelecionadoFornecedor10 = marcado && fornecedor == 10;
         }
         #endregion
         #endregion
